An identity field carries an increment, a minimum and a maximum, but it says nothing about the sequence those three numbers describe. Anyone who needs the first value of a descending field, the number of identifiers it can hand out, or whether a given identifier can come from it has to redo the arithmetic, and sign and overflow mistakes come easily.

The field itself should answer these questions: its direction, its first value, how many values it has, and whether a value belongs to it. Answers must be exact across the whole 64-bit range. Fields with a zero increment or a reversed range must stay constructible and simply count as having no values.

The constructor takes the increment, the minimum and the maximum and stores them as given. Its own comment says there is no check between them, and that a minimum above the maximum or a zero increment is accepted. After that, the field exposes three separate numbers through Increment, MinValue and MaxValue. What they mean together, namely an arithmetic progression running from one end of the range towards the other, is not expressed by any of the three.

That gap matters because the meaning depends on the sign of the increment. With an increment of 4 and a range of 1 to 10, the progression is 1, 5, 9. With an increment of -4 and the same range it is 10, 6, 2. Under the present lines both fields report a minimum of 1 and a maximum of 10, and a reader has to remember that the second one begins at the maximum. Reading MinValue as the first value is right for one and wrong for the other.

I could make the constructor reject inconsistent ranges, since the comment there practically points at it. I decide against that. The OleDb, Oracle, PostgreSQL and SQL Server providers each have their own identity field type, and one of them may well pass zeros for a limit it does not use; that would have to be checked before any exception is introduced. Describing the sequence does not need such a rule. A zero increment or a reversed range can be treated as a sequence with no values, and construction keeps accepting what it accepts today.

So I add the answers as members derived from the stored numbers: IsDescending, StartValue, ValueCount and ContainsValue. Because they are computed on demand, the constructor signature and its assignments stay as they are and no subclass has to supply anything. IsDescending is simply a negative increment, and StartValue picks the maximum in that case and the minimum otherwise. For the descending example above StartValue gives 10, and for the ascending one it gives 1.

The count is where careless arithmetic goes wrong. Subtracting the minimum from the maximum as signed longs overflows once the range spans more than half of the 64-bit space. I compute the distance as an unchecked subtraction of unsigned values instead, which is exact whenever the upper argument is not below the lower one. Dividing that by the size of the step and adding one gives the count. For 1 to 10 with a step of 4 the distance is 9, the integer quotient is 2, and the count is 3, which matches both progressions.

The result type needs a thought too. From long.MinValue to long.MaxValue with a step of 1 there are 2^64 values, one more than an unsigned long can hold. I return a decimal and do the division in integers before the addition, so the quotient is truncated exactly and the final addition happens in decimal. A saturating long would be more familiar, but it would return a wrong number for a legitimate range, and a count that is sometimes a lie is worse than a slightly unusual type.

The step size has the same trap: negating long.MinValue does not fit in a long. The distance helper already handles it, because the distance from a negative increment up to zero is its magnitude, 2^63 in that extreme case. Membership then uses the same two pieces. A value outside the range is refused first, then the distance from the starting end must be a multiple of the step. With the increment of -4, the value 2 lies 8 below the maximum and belongs, while 1 lies 9 below and does not, even though it is the minimum.

The degenerate cases need explicit handling in two places. A zero increment would otherwise divide by zero, so both the count and the membership test return early for it. A reversed range must be caught in the count, because the unsigned distance would wrap to a huge number; in the membership test no value can be at once at or above the minimum and at or below the maximum, so the bounds comparison already covers it. I extend the constructor comment to say what such a field amounts to, since that is where somebody will wonder. A field with a single permitted value, where minimum and maximum coincide, has a count of 1 for any nonzero increment.

BuildSql keeps its declaration, and I leave it to each provider whether to use the new starting value in its SQL; whether they handle descending fields properly is probably worth a separate look. Tests can use a small subclass with an empty BuildSql. They should pin the two progressions above, the single-value range, the full 64-bit range with steps of 1 and -1, an increment of long.MinValue, and the zero increment and reversed range, which must construct without error, count 0 and contain nothing.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Представляет поле идентификатора
 /// </summary>
+/// <remarks>
+/// Приращение и границы задают арифметическую последовательность значений поля
+/// </remarks>
 public abstract class IdentityField
 {
     /// <summary>
@@ -28,6 +31,7 @@
         Type = type;
         // Increment, MinValue and MaxValue are stored as given, with no check between them.
         // MinValue above MaxValue or a zero Increment is accepted here.
+        // Such a field has no values: ValueCount is 0 and ContainsValue is always false.
         Increment = increment;
         MinValue = minValue;
         MaxValue = maxValue;
@@ -59,6 +63,11 @@
     public long Increment { get; }
 
     /// <summary>
+    /// Получить признак убывающей последовательности
+    /// </summary>
+    public bool IsDescending => Increment < 0;
+
+    /// <summary>
     /// Получить минимальное значиние
     /// </summary>
     public long MinValue { get; }
@@ -69,12 +78,55 @@
     public long MaxValue { get; }
 
     /// <summary>
+    /// Получить первое значение: минимальное для возрастающей последовательности, максимальное для убывающей
+    /// </summary>
+    public long StartValue => IsDescending ? MaxValue : MinValue;
+
+    /// <summary>
+    /// Получить количество значений последовательности
+    /// </summary>
+    public decimal ValueCount
+    {
+        get
+        {
+            if (Increment == 0 || MinValue > MaxValue)
+            {
+                return 0;
+            }
+
+            // The full range of long holds 2^64 values, one more than ulong can count.
+            return (GetDistance(MinValue, MaxValue) / Step) + 1m;
+        }
+    }
+
+    // The magnitude of Increment. It is exact for long.MinValue too.
+    private ulong Step => IsDescending ? GetDistance(Increment, 0) : (ulong)Increment;
+
+    /// <summary>
     /// Subclasses write the field's definition. The stored Type, sequence and range values are
     /// available to them for this.
     /// </summary>
     internal abstract void BuildSql(System.Text.StringBuilder builder);
 
     /// <summary>
+    /// Проверить, принадлежит ли значение последовательности
+    /// </summary>
+    /// <param name="value">Проверяемое значение</param>
+    public bool ContainsValue(long value)
+    {
+        if (Increment == 0 || value < MinValue || value > MaxValue)
+        {
+            return false;
+        }
+
+        ulong distance = IsDescending ? GetDistance(value, MaxValue) : GetDistance(MinValue, value);
+        return distance % Step == 0;
+    }
+
+    // Unsigned wrap-around keeps the result exact for any low <= high.
+    private static ulong GetDistance(long low, long high) => unchecked((ulong)high - (ulong)low);
+
+    /// <summary>
     /// Получить имя поля идентификатора
     /// </summary>
     public override string ToString() => Name;
